The builder UI repeats the same logic in several places, and the copies have drifted apart. The slider-to-angle conversion appears twice as two hand-written inverse formulas sharing the magic numbers 0.5 and 45. Awake resets undo state twice, with different lists and a different order each time. It also reads the same PlayerPrefs keys once to test them and again to use them. Each formula and each reset should live in one place, so the slider mapping and the start-up undo reset cannot fall out of step. Nothing a player or saved map sees should change.

BuilderUI turns a slider position into a block angle in UpdateAngle and turns an angle back into a slider position in ResetAngle. UpdateAngle computes -(slider.value - 0.5f) * 45f. ResetAngle computes 0.5f - angle / 45f. These two expressions only work as a pair, because each inverts the other. Nothing in the code ties them together except comments that spell out the range. If someone widens the range in one place, for example to 60, the slider would jump whenever a block is selected again. The fix is to name the span once and keep both directions next to each other, so the pairing is visible in the code.

I am keeping the arithmetic exactly as it is and only moving it. SliderToAngle returns -(value - 0.5f) * AngleSpan, and AngleToSlider returns 0.5f - angle / AngleSpan, with AngleSpan set to 45f. That is the same sequence of float operations as today, so no angle changes, even in the last bit. I considered rewriting the mapping as (0.5f - value) * 2f * 22.5f, which reads more naturally as "half-range", but I rejected it because it could round differently. This is meant to be a pure refactor, and saved maps store the angle, so I won't risk that.

Two examples with the new helpers. A slider value of 0.25 gives -(0.25 - 0.5) * 45 = 11.25 degrees, and AngleToSlider(11.25) gives 0.5 - 0.25 = 0.25 again. A slider at 1 gives -22.5, and -22.5 maps back to 1. These are the same values the current inline formulas produce, so a test that sets the slider, reads the block's angle, reselects the block and reads the slider back should pass unchanged. That round trip is what a test should pin down.

The second duplication is in Awake. The edit-map branch sets undoButton.interactable to false and then clears undoActions, undoObjects, redoActions and redoObjects. The new-road branch clears only undoActions and undoObjects and then disables the button. The two branches differ in which lists they clear and in the order of the steps. A reader can't tell whether those differences are intentional. I'm folding both into one private ClearUndoHistory(bool includeRedo). It disables the button first and then clears the undo lists, plus the redo lists when asked.

I'm keeping the redo flag rather than always clearing redo. Clearing redo on a new road would be a behaviour change the task does not ask for. RoadUndo probably drops redo entries itself when AddBlock records a step, but I haven't confirmed that. A flag costs little and keeps each branch doing exactly what it did.

The step order inside the helper matters only if undoButton is unassigned. In the edit branch today, the button is touched first, so a missing button throws before any list is cleared. Putting the button first in the helper keeps that. In the new-road branch, AddBlock runs before the reset, and recording that step probably sets BuilderUI.Instance.undoButton.interactable to true through RoadUndo. A missing button would therefore already fail inside AddBlock, before the reset. So button-first in the helper matches both branches' current behaviour.

The slider hide in the edit branch stays a direct slider.gameObject.SetActive(false) after the reset, in the same position relative to EditMap. I'm not routing it through a null-checked helper. That would let EditMap run with no slider assigned, which today would throw first, and that is a behaviour change.

The third cleanup in Awake is the PlayerPrefs reads. "MapToEdit" is read once for the comparison against "NULL" and again for the key, and "MapLoad" is read once for the comparison against "0" and again for Load. I'm reading each key once into a local at the top of the non-online path and using that local for both the test and the call. PlayerPrefs.GetString has no side effects, so reading "MapLoad" even when the edit branch wins changes nothing. The branch conditions and the TrafficType check against 15 stay exactly where they are.

ResetAngle reads RoadBuilder.selectedBlock three times for canBeRotated, angle and canBeFlipped. I'm capturing it once in a local block for those checks. The flip listener's lambda must still read RoadBuilder.selectedBlock when it runs, because the comment promises it flips whichever block is selected at click time. The lambda therefore does not use the new local.

The null-check asymmetry in ResetAngle stays as it is. The show branches use slider and flipButton without checks, and the hide branches check for null. Making that symmetric would turn a current exception into silent success, which is outside this task.

Some comments become wrong and need fixing. The comment in UpdateAngle describing the 22.5 to -22.5 range moves to SliderToAngle, and UpdateAngle keeps only the note about Generate and the selected block. The ResetAngle comment now points to SliderToAngle as the mapping it inverts, and it keeps the 11.25 to 0.25 example, which is still true. The new-road comment about the start piece's undo step being dropped and undo disabled still describes what ClearUndoHistory(false) does. The edit branch gets a short comment explaining why both histories start empty.

Nothing public changes. Instance, the fields, AddBlock, MakeButton, UpdateAngle, ResetAngle, Undo, Redo, Save, Load, EditMap, LoadOnline and Sendm keep their names and signatures. The wiring in the example program and the calls from RoadBuilder, RoadUndo and the network manager compile and behave as before. The new constant and helpers are private and sit at the end of the class, next to the other small wrappers.

@@ -44,29 +44,26 @@
             if (SceneManager.GetActiveScene().name != "Online")
             {
 
+                string mapToEdit = PlayerPrefs.GetString("MapToEdit");
+                string mapLoad = PlayerPrefs.GetString("MapLoad");
+
                 // Any value other than "NULL" is taken as the key of a saved map to edit.
-                if (PlayerPrefs.GetString("MapToEdit") != "NULL")
-                {
-                    undoButton.interactable = false;
-                    RoadUndo.undoActions.Clear();
-                    RoadUndo.undoObjects.Clear();
-                    RoadUndo.redoActions.Clear();
-                    RoadUndo.redoObjects.Clear();
+                if (mapToEdit != "NULL")
+                {
+                    // Undo and redo both start empty, so the loaded map cannot be undone away.
+                    ClearUndoHistory(true);
                     slider.gameObject.SetActive(false);
-                    string mapKey = PlayerPrefs.GetString("MapToEdit");
-
-                    EditMap(mapKey);
+
+                    EditMap(mapToEdit);
                 }
 
-                else if (PlayerPrefs.GetString("MapLoad") != "0")
+                else if (mapLoad != "0")
                 {
                     // Only a traffic type of 15 loads the map. With any other type, a set
                     // "MapLoad" leaves the road empty.
                     if (PlayerPrefs.GetInt("TrafficType") == 15)
                     {
-                        string mapKey = PlayerPrefs.GetString("MapLoad");
-
-                        Load(mapKey);
+                        Load(mapLoad);
                     }
                 }
 
@@ -85,9 +82,7 @@
                         // A new road always starts with the start piece, which is the first block
                         // and cannot be undone away: its undo step is dropped and undo disabled.
                         AddBlock("Start_Road-block");
-                        RoadUndo.undoActions.Clear();
-                        RoadUndo.undoObjects.Clear();
-                        undoButton.interactable = false;
+                        ClearUndoHistory(false);
                     }    
                 }
 
@@ -159,27 +154,27 @@
 
         public void UpdateAngle()
         {
-            // Maps the slider's 0 to 1 range onto an angle from 22.5 at 0 to -22.5 at 1, with 0 in
-            // the middle. Generate then lays the road out again. A block must be selected.
-            RoadBuilder.selectedBlock.angle = -(slider.value - 0.5f) * 45f;
+            // Generate then lays the road out again at the new angle. A block must be selected.
+            RoadBuilder.selectedBlock.angle = SliderToAngle(slider.value);
             builder.Generate();
         }
 
         public void ResetAngle()
         {
-            if (RoadBuilder.selectedBlock.canBeRotated)
+            Block block = RoadBuilder.selectedBlock;
+            if (block.canBeRotated)
             {
                 slider.gameObject.SetActive(true);
 
-                // The block's angle back onto the slider, as UpdateAngle maps it: 11.25 gives 0.25.
-                slider.value = 0.5f - RoadBuilder.selectedBlock.angle / 45f;
+                // The block's angle back onto the slider, the inverse of SliderToAngle: 11.25 gives 0.25.
+                slider.value = AngleToSlider(block.angle);
             }
             else if (slider != null)
             {
                 slider.gameObject.SetActive(false);
             }
 
-            if (RoadBuilder.selectedBlock.canBeFlipped)
+            if (block.canBeFlipped)
             {
                 flipButton.gameObject.SetActive(true);
                 // Listeners are cleared first so each selection leaves only one handler, and that
@@ -252,6 +247,44 @@
             builder.SendMap(mapNum);
         }
 
+        /// <summary>
+        /// The full range of angles, in degrees, that the slider covers from one end to the other.
+        /// </summary>
+        const float AngleSpan = 45f;
+
+        /// <summary>
+        /// Maps the slider's 0 to 1 range onto an angle from 22.5 at 0 to -22.5 at 1, with 0 in
+        /// the middle.
+        /// </summary>
+        static float SliderToAngle(float value)
+        {
+            return -(value - 0.5f) * AngleSpan;
+        }
+
+        /// <summary>
+        /// The inverse of SliderToAngle: puts an angle back onto the slider's 0 to 1 range.
+        /// </summary>
+        static float AngleToSlider(float angle)
+        {
+            return 0.5f - angle / AngleSpan;
+        }
+
+        /// <summary>
+        /// Disables the undo button and empties the undo history, and the redo history as well
+        /// when includeRedo is set, so the road as it now stands becomes the starting point.
+        /// </summary>
+        void ClearUndoHistory(bool includeRedo)
+        {
+            undoButton.interactable = false;
+            RoadUndo.undoActions.Clear();
+            RoadUndo.undoObjects.Clear();
+            if (includeRedo)
+            {
+                RoadUndo.redoActions.Clear();
+                RoadUndo.redoObjects.Clear();
+            }
+        }
+
 
     }
 }
